A grenade's view takes its stats and its ally or enemy look only once, when the view is created. If the grenade's stats change in the world state while it is live, the view keeps the old numbers, and the explosion is presented from them. If the local player's team changes, or the local avatar id starts pointing at another avatar, grenades already out keep the wrong look. A live grenade's view should follow the current stats and the current ally relation at each update, without reapplying the look when it has not changed.

CreateView is the only place where a grenade view learns anything about its stats. It reads GrenadeStats under the component id, copies twelve values onto the view, and returns it. UpdateView only hands the state, the id and the view to the component presenter. So whatever the stats entry says in the state where the view is created is what the view says until it goes back to the pool. The view is a snapshot, while everything around it works with a live state.

The ally look has the same problem with a different source. It compares the team of the grenade's owner with the team of whatever avatar _avatarIdService.Get() returns at creation, and passes the result to SetAllyView. Both sides of that comparison are looked up through things that can move: the id comes from a service call and the teams come from the processed state. Nothing repeats the comparison later, so a grenade created under one answer wears that answer for its whole life.

Stale stats matter most at the end of that life. DestroyView passes the view to every exploding presenter, and those presenters take modes and numbers from the view rather than from the state. Before that, GrenadeDamageExplosingRadiusPresenter is bound as one of this presenter's component presenters, and it probably draws the radius from the view too. A stale radius would therefore be wrong both in flight and at the explosion.

Take a grenade created with GrenadeExplosingRadius 3 whose stats entry later says 5. Today the view still holds 3 at the next update, and still holds 3 when Explode runs. With the refresh in place, the next UpdateView writes 5 onto the view before the component presenter runs, and Explode later receives a view holding 5. For the look, take an owner on team 1 and a local avatar on team 1, so the view is created as an ally. If the service then returns an avatar on team 2, the view stays an ally today. Afterwards the next update computes false, sees that true was shown last, and calls SetAllyView(false) once.

I want the refresh inside UpdateView and ahead of presenter.UpdateComponent, so that a presenter reading the view never works with the previous values. The alternative is to loop over my own collection of live views in Update. That would make me decide for myself which ids are still present in the state, which is a judgement the base class probably makes already before it calls UpdateView. Following its calls is simpler and less likely to look up an entry that has gone.

Another option is to have the exploding presenters read GrenadeStats directly. I reject it because at teardown the grenade's entries may well have left the state already, which is a good reason for the view to carry the numbers at all. For the same reason I do not refresh in DestroyView. The explosion uses the values from the last update the view received, so a change that arrives together with the removal is not picked up. That limit is acceptable and better than reading an entry that might be missing.

The copying itself should exist once. If UpdateView had its own list of assignments, a stat added later could easily reach one list and not the other. I move the twelve assignments into ApplyStats and call it from both CreateView and UpdateView, with the float cast on the heal strength kept as it is. The team comparison likewise becomes IsOwnerAlly, used from both places.

Stats are plain values, so writing them again costs little even when nothing moved. SetAllyView is different: it may swap materials or restart an effect, so calling it on every update is something I want to avoid. I keep the last look per component id in a dictionary and call it only when the answer differs. Two component presenters are bound for this class, so UpdateView probably runs twice per grenade per pass. The second run rewrites equal stats and leaves the look alone.

Pooling makes the bookkeeping worth some care. A spawned view may still wear the look of its previous use, so CreateView always calls SetAllyView and overwrites the remembered value instead of trusting an existing entry. DestroyView drops the entry after the exploding presenters have run, which stops the dictionary from growing through a match.

For the owner I use view.OwnerId in the comparison rather than going through the grenade's Owner again. The id is already set on the view before the comparison runs in CreateView, and an owner who leaves the state while the grenade is still live then cannot break the update. It also means the owner stays the one recorded at creation. Two assumptions still have to be checked: that the stats entry lasts as long as the grenade is being updated, and that the service keeps returning an id the rule book knows. Creation relies on both today, but now every update does as well.

A test should create a grenade, change its radius and maximum damage in the state, update, and check that the component presenter already sees the new numbers and that Explode receives them too. A second test should switch the local avatar to another team and expect one SetAllyView call with false across several updates, and none when the team is the same. A third should destroy an ally grenade and create an enemy one under the same id, expecting the enemy look straight away.

@@ -2,8 +2,9 @@
  * Presents grenades from the world state's Grenade table on top of EntityPresenter. A view is
  * taken from a pool by the owner avatar's class name, placed at the owner's position, filled with
  * the grenade's stats and given an ally or enemy look. On teardown, every exploding presenter gets
- * the view and acts only on the modes it handles; the view then goes back to the pool. Updates are
- * forwarded unchanged to the component presenter.
+ * the view and acts only on the modes it handles; the view then goes back to the pool. Each update
+ * first brings the view's stats and ally look in line with the state, then goes on to the component
+ * presenter.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Core;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IPlayerAvatarIdService _avatarIdService;
         private readonly GrenadeView.Pool _pool;
+        /// <summary>
+        /// The look last given to each live view, by component id. Lets updates call SetAllyView
+        /// only when the look has to change.
+        /// </summary>
+        private readonly Dictionary<uint, bool> _shownAsAlly = new Dictionary<uint, bool>();
 
         public GrenadeEntityPresenter(List<IComponentPresenter> componentPresenters,
             List<IGrenadeExplodingPresenter> grenadeExposingPresenters, IViewsWorld world, IPlayerAvatarIdService avatarIdService, GrenadeView.Pool pool)
@@ -61,8 +67,41 @@
             // The view starts at the owner's position, not at a grenade position.
             view.transform.position = grenadeLogic.Owner.Transform.Position.GetUnityPosition();
             view.OwnerId = grenadeLogic.Owner.Id;
-            // Stats are read from GrenadeStats under the same id and copied onto the view. The
-            // exploding and radius presenters later read them from there.
+            ApplyStats(stateData, componentId, view);
+            // A pooled view may still wear its previous look, so it is always set here.
+            var isAlly = IsOwnerAlly(stateData, view);
+            view.SetAllyView(isAlly);
+            _shownAsAlly[componentId] = isAlly;
+            return view;
+        }
+
+        protected override void DestroyView(ProcessedGameStateData stateData,
+            uint componentId, IEntityView view)
+        {
+            // Exploding presenters run before Despawn, so they read the view's flags and position
+            // first.
+            for (var i = 0; i < _grenadeExposingPresenters.Count; i++)
+                _grenadeExposingPresenters[i].Explode(stateData, componentId, view);
+            _shownAsAlly.Remove(componentId);
+            _pool.Despawn((GrenadeView) view);
+        }
+
+        protected override void UpdateView(ProcessedGameStateData stateData,
+            uint componentId, IComponentPresenter presenter, IEntityView view)
+        {
+            // The view is refreshed first, so the presenter never reads outdated stats from it.
+            var grenadeView = (GrenadeView) view;
+            ApplyStats(stateData, componentId, grenadeView);
+            RefreshAllyView(stateData, componentId, grenadeView);
+            presenter.UpdateComponent(stateData, componentId, view);
+        }
+
+        /// <summary>
+        /// Copies the stats found in GrenadeStats under the same id onto the view. The exploding
+        /// and radius presenters read them from there.
+        /// </summary>
+        private static void ApplyStats(ProcessedGameStateData stateData, uint componentId, GrenadeView view)
+        {
             var grenadeStats = stateData.ProcessedState.WorldState.GrenadeStats[componentId];
             view.GrenadeBarrierDamageReduction = grenadeStats.GrenadeBarrierDamageReduction;
             view.GrenadeBarrierLifetime = grenadeStats.GrenadeBarrierLifetime;
@@ -77,27 +116,25 @@
             // The heal strength is cast to float for the view.
             view.GrenadeHealStrenght = (float) grenadeStats.GrenadeHealStrength;
             view.GrenadeHealLifetime = grenadeStats.GrenadeHealLifetime;
-            // Ally if the owner's team id matches the local player's team id in the rule book.
-            var isAlly = stateData.ProcessedState.RuleBook.Client[grenadeLogic.Owner.Id].Team.Id ==
-                         stateData.ProcessedState.RuleBook.Client[_avatarIdService.Get()].Team.Id;
-            view.SetAllyView(isAlly);
-            return view;
         }
 
-        protected override void DestroyView(ProcessedGameStateData stateData,
-            uint componentId, IEntityView view)
+        private void RefreshAllyView(ProcessedGameStateData stateData, uint componentId, GrenadeView view)
         {
-            // Exploding presenters run before Despawn, so they read the view's flags and position
-            // first.
-            for (var i = 0; i < _grenadeExposingPresenters.Count; i++)
-                _grenadeExposingPresenters[i].Explode(stateData, componentId, view);
-            _pool.Despawn((GrenadeView) view);
+            var isAlly = IsOwnerAlly(stateData, view);
+            bool wasAlly;
+            if (_shownAsAlly.TryGetValue(componentId, out wasAlly) && wasAlly == isAlly)
+                return;
+            view.SetAllyView(isAlly);
+            _shownAsAlly[componentId] = isAlly;
         }
 
-        protected override void UpdateView(ProcessedGameStateData stateData,
-            uint componentId, IComponentPresenter presenter, IEntityView view)
+        /// <summary>
+        /// Ally if the owner's team id matches the local player's team id in the rule book.
+        /// </summary>
+        private bool IsOwnerAlly(ProcessedGameStateData stateData, GrenadeView view)
         {
-            presenter.UpdateComponent(stateData, componentId, view);
+            return stateData.ProcessedState.RuleBook.Client[view.OwnerId].Team.Id ==
+                   stateData.ProcessedState.RuleBook.Client[_avatarIdService.Get()].Team.Id;
         }
     }
 }
